The CheckBrowser test builds a supported-browsers table with a row for application 8 that asks for version 3, but never checks anything against application 8. Nothing shows that the answer depends on the application ID. The test should cover this: one agent, two applications, different results.

The CheckBrowser test registers a table under dbo.ITS_BrowserInfo_QuerySupportedBrowsers with three rows. Two belong to application 7 and one to application 8. Both assertions pass 7 as the application ID: the Chrome 2.0 agent gives OK, and the MSIE 7.0 agent gives Error. The application 8 row is described in the comment above the table but is never checked. If CheckBrowser ignored the ApplicationID column, or always read the first matching browser row, the test would still pass. This makes the case thin exactly where the table was built to say something.

The application 8 row is Chrome with minimum "3" and LoginAllowed false. That mirrors the IE row for application 7, which the test already treats as Error. So the Chrome 2.0 agent checked against application 8 should also give Error: 2.0 is below 3, and the row does not allow login. Today the same agent against application 7 gives OK. Putting these two answers side by side is what shows the application ID matters.

I keep this inside the existing test, for two reasons. The table and the stand-in database already exist there. A separate fact would have to rebuild both or move them into a helper. I also add no rows to the table, because CheckBrowser probably filters the returned rows by ApplicationID, and new rows could quietly change the application 7 outcomes.

After the IE check, the test switches back to the Chrome agent with Request. Then it checks application 8 and expects Error, and checks application 7 again with the same request and expects OK. The second application 7 check pins down that one request can be judged against different applications without an earlier answer carrying over. The comment above the table also needs mending: it now has to say that the application 8 row disallows login and that the Chrome agent is checked against both applications.

@@ -90,7 +90,8 @@
         {
             // The columns follow what the supported-browsers procedure returns; application 7 has
             // one row allowing login from version 1 and one row with LoginAllowed false, while the
-            // application 8 row asks for version 3.
+            // application 8 row asks for version 3 with LoginAllowed false. The Chrome agent is
+            // checked against both applications, so the result must follow the application ID.
             DataTable supported = new DataTable();
             supported.Columns.Add("ApplicationID", typeof(long));
             supported.Columns.Add("Sequence", typeof(short));
@@ -117,6 +118,14 @@
                 // This agent's version 7 is below the row's minimum 8, and that row also has
                 // LoginAllowed false, so CheckBrowser answers Error.
                 Assert.Equal(SupportedBrowserResult.Error, SupportedBrowser.CheckBrowser(7, database.ConnectionString));
+
+                Request("Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/530.5 (KHTML, like Gecko) Chrome/2.0.172.31 Safari/530.5");
+                // The same Chrome 2.0 that passes for application 7 falls below the minimum 3 on
+                // application 8's only row, which also has LoginAllowed false, so the answer is Error.
+                Assert.Equal(SupportedBrowserResult.Error, SupportedBrowser.CheckBrowser(8, database.ConnectionString));
+                // Checking application 7 again with the same request still gives OK, so the answer
+                // for application 8 does not carry over.
+                Assert.Equal(SupportedBrowserResult.OK, SupportedBrowser.CheckBrowser(7, database.ConnectionString));
             }
         }
     }
